Saving or loading an object only works when every concrete type stored in its members can be worked out from the object's own class and the types nested inside it. A member declared as a base class or interface, holding an instance of a separate top-level class, makes the serializer refuse the object. Callers need a way to tell a save service, when they create it, which further types its content may contain, for both saving and loading. Services created with just a sub-folder name must behave as they do now, and their files must stay the same.

Both `Load<T>` and `Save` build a `DataContractSerializer` from a root type and the array that `GetAllNestedTypes` returns. That array starts from the root type and is filled by walking its nested types. The serializer also discovers types that appear as declared member types, so plain object graphs work. What it cannot discover is a type that only appears at run time, behind a member declared as a base class or an interface. Unless that type is nested in the root or announced through attributes on the data classes, nothing here lets a caller supply it.

Take a root class `Setup` with a member `Outline` declared as `Shape`, where `Circle` is a separate top-level class deriving from `Shape`. Today `Save` passes an array holding just `Setup`, assuming it has no nested types, and the serializer throws a `SerializationException` once it meets the `Circle` instance. The stream is opened with `FileMode.Create`, so an earlier file of that name is already truncated by then. With `Circle` registered on the service, the array becomes `Setup`, `Circle`; the member is written with a type marker and reads back as a `Circle`.

I want the extra types to belong to the service instance, given at construction. Knowledge of what a folder contains belongs with whoever sets the service up, and the same list then applies to saving and loading without callers repeating it. Extra parameters on `Save` and `Load` would invite the two sides to drift apart, and would probably be out of reach for code that holds the service through its interface. Known-type attributes on the data classes remain possible, but they force a base class to know its derived classes, which is awkward when those live in another assembly.

The existing constructor is called with a single string elsewhere in the program, including with an empty sub-folder name, so it keeps its signature and chains to the new one with an empty array. For those services the known types come out with the same entries in the same order as before, so what they write and accept does not change. I prefer a second constructor to an optional parameter because already compiled callers keep binding to the signature they know.

The merging belongs in the private helper, since both directions already go through it. Its name stops being accurate once it returns more than nested types, so it becomes `GetKnownTypes`, and the local variables follow. Registered types go after the root and its nested types, and any already in the list are skipped, so registering the root or one of its nested types is harmless.

I considered walking the nested types of each registered type as well, to mirror the root. That would break a reasonable registration such as `List<int>`: reflection returns its nested enumerator as an open generic type, which the serializer cannot use. Taking registered types exactly as given is more predictable, and a caller who needs a nested one can name it. The constructor documentation has to say so.

The constructor copies the sequence, so later changes to the caller's list have no effect and a lazy sequence is enumerated only once. A null sequence fails there with an `ArgumentNullException`, before any path is worked out. Two limits remain. A file containing a registered type needs that type registered on the service that loads it, too. And the root itself is unaffected: `Save` uses the content's runtime type, so loading through a base class of what was saved is not something this solves.

A test should save a `Setup` holding a `Circle` through a service that registers `Circle`, load it through a second service with the same registration, and check the member's concrete type and values. It should also confirm that a service without the registration still throws on the same object, that registering the root type twice does no harm, and that an ordinary object yields identical file content from either constructor.

@@ -12,9 +12,26 @@
 
         private readonly string commonSaveFolderPath;
         private readonly string userSaveFolderPath;
+        private readonly Type[] additionalKnownTypes;
 
         public SaveService(string subFolderName)
+            : this(subFolderName, Array.Empty<Type>())
         {
+        }
+
+        /// <summary>
+        /// Creates a service that can also handle content whose members hold instances of the given types.
+        /// </summary>
+        /// <param name="subFolderName">The name of the sub-folder in which the content is stored.</param>
+        /// <param name="knownTypes">
+        /// Types that may occur behind members declared as a base class or interface. They are used as given,
+        /// without their nested types, and must be registered for loading as well as for saving.
+        /// </param>
+        public SaveService(string subFolderName, IEnumerable<Type> knownTypes)
+        {
+            // Copied so that later changes to the caller's collection do not affect this service.
+            additionalKnownTypes = new List<Type>(knownTypes).ToArray();
+
             commonSaveFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Cybevel", subFolderName);
             userSaveFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cybevel", subFolderName);
 
@@ -47,11 +64,11 @@
             try
             {
 
-                // Nested types are passed as known types so the serializer can handle members
-                // declared as types nested inside T.
-                Type[] allNestedTypes = GetAllNestedTypes(typeof(T));
+                // Nested and registered types are passed as known types so the serializer can handle
+                // members holding types nested inside T or named when this service was created.
+                Type[] knownTypes = GetKnownTypes(typeof(T));
 
-                DataContractSerializer serializer = new(typeof(T), allNestedTypes);
+                DataContractSerializer serializer = new(typeof(T), knownTypes);
 
                 // FileShare.Read lets other readers open the file while it is being loaded.
                 fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -78,9 +95,9 @@
         public void Save(object content, string path)
         {
 
-            Type[] allNestedTypes = GetAllNestedTypes(content.GetType());
+            Type[] knownTypes = GetKnownTypes(content.GetType());
 
-            DataContractSerializer serializer = new(content.GetType(), allNestedTypes);
+            DataContractSerializer serializer = new(content.GetType(), knownTypes);
 
             // FileMode.Create overwrites any existing file with the same tag.
             FileStream fs = new(path, FileMode.Create);
@@ -104,10 +121,20 @@
             };
         }
 
-        private Type[] GetAllNestedTypes(Type type)
+        private Type[] GetKnownTypes(Type rootType)
         {
             var typeList = new List<Type>();
-            GetAllNestedTypesRecursive(type, typeList);
+            GetAllNestedTypesRecursive(rootType, typeList);
+
+            // Registered types follow the root and its nested types, each listed only once.
+            foreach (var knownType in additionalKnownTypes)
+            {
+                if (!typeList.Contains(knownType))
+                {
+                    typeList.Add(knownType);
+                }
+            }
+
             return typeList.ToArray();
         }
 
